When the player cancels the only remaining schedule in the colony build list, the window stays open with nothing in it, and they have to press the close button to get back to the colony. Cancelling the last schedule should close the window by itself and bring the main UI back, just as the close button does. While other schedules remain, cancelling should keep the window open as it does today.

After a successful cancel the callback clears the scroll panel, calls CreateScrollItem and goes straight on to updating the cancelled schedule's tile. Nothing at that point asks whether any schedule is left, so an empty list gets the same treatment as a full one. Apart from the success branch of the instant finish, the only closing code in the class is OnClickClose, which runs from the close button. The player therefore has to dismiss a window that no longer offers anything to do.

The check belongs in the cancel callback, right after the rebuild, because that is where the player's own action empties the list. I keep the rebuild even when the count is zero, so the row data still follows the connector, and close afterwards. I considered closing on any reload that finds no schedules, but a reload is not necessarily something the player did, and a window vanishing without a tap would be surprising. The new behaviour is therefore limited to a successful cancel.

Closing from code needs the same preparation as the button: drop m_Window, disable events and show the main UI. I move those three steps into BeginClose, so OnClickClose keeps its early return and then does exactly what it does now. CloseWindow holds on to the WindowBase in a local, calls BeginClose and then calls Close on the local. The order matters. I still have to check whether WindowBase.Close invokes the close button delegate itself. If it does, OnClickClose finds m_Window already null and returns, so ShowMainUI runs only once. If it does not, BeginClose has already restored the main UI. Calling OnClickClose with a null GameObject would not be enough, because it never calls Close on the window, and it reads as a fake click.

With one schedule left, a successful cancel brings ScheduleNum to 0. Today the panel is rebuilt with no rows and the window stays up; with the new check, 0 <= 0 holds and CloseWindow runs. With three schedules, the cancel leaves 2, the condition is false, and the player stays in the rebuilt list as before. If the player has already pressed close while the request was running, m_Window is null when the reply arrives, and CloseWindow returns without closing a second time or showing the main UI again.

The tile update after the rebuild still runs, because it works from m_CancelSchedule and the connector, and closing touches neither. The owner assigns its Finished handler to FinishedDelegate, so it should probably be told about this close the same way as a button close, once the window reports that it has closed. A test should pin down that cancelling the last schedule closes the window and shows the main UI exactly once, that cancelling one of several leaves it open, that the cancelled tile is still updated in both cases, and that the close button behaves as it does now.

@@ -116,10 +116,33 @@
 		// Once closing has started, further close clicks are ignored.
 		if (m_Window == null) return;
 		
+		BeginClose();
+	}
+	
+	/// <summary>
+	/// Marks the window as closing, stops its input and brings the main UI back. Shared by the
+	/// close button and CloseWindow.
+	/// </summary>
+	private void BeginClose ()
+	{
 		m_Window = null;
 		SystemFunction.DisableEvents(this.gameObject);
 		
 		SingletonBase<ColonyBase>.Instance.ShowMainUI();
+	}
+	
+	/// <summary>
+	/// Closes the window without a click on the close button. Does nothing once closing has
+	/// started.
+	/// </summary>
+	private void CloseWindow ()
+	{
+		if (m_Window == null) return;
+		
+		// BeginClose clears m_Window, so the window is kept here for the Close call.
+		WindowBase window = m_Window;
+		BeginClose();
+		window.Close();
 	}
 	
 	private void OpenedWindow (WindowBase win)
@@ -280,6 +303,12 @@
 				// リストを再読み込み
 				m_ScrollPanel.ClearItem();
 				CreateScrollItem();
+				
+				// With the last schedule cancelled there is nothing left to show, so the window
+				// closes by itself. The tile updates below still run.
+				if (Connector.ScheduleNum <= 0) {
+					CloseWindow();
+				}
 				
 				SSvTownTileInfo tile = Connector.GetTileInfo(m_CancelSchedule);
 				if (tile != null) {
